Negotiators that never obtain a session key are only evicted after a fixed 60-second idle time, and only when some other session registers a new negotiator. A host cannot tune that timeout, and it cannot clear stale negotiators on its own schedule. On a quiet service, abandoned handshakes therefore stay in memory indefinitely. The host should be able to read and set the idle timeout in milliseconds, with 60 seconds staying the default, and to run the expiry sweep on demand and learn how many negotiators it disposed. Existing message handling must keep working exactly as it does today.

The class keeps one static ConcurrentDictionary of negotiators keyed by session id. The only eviction of idle entries happens inside AddNegotiator. Before each registration it takes a timestamp from Kernel32.GetTickCount64, snapshots every entry whose IsExpired(now) is true, and removes and disposes those entries. IsExpired compares against s_MessageTimeout, a static readonly UInt64 fixed at 1000 * 60, and only negotiators whose GetSessionKey() is still null can expire.

This leaves two gaps. First, the 60 seconds is hard-wired. A host that expects slow peers, or one that wants to reclaim memory faster, has no way to change it. Second, the sweep only runs when a ClientVersion or ServerVersion message arrives for some session and reaches AddNegotiator. If the traffic stops, every half-finished negotiator stays in s_cacheSession and is never disposed, no matter how old it is. Both gaps concern the same thing, which is how idle negotiators expire, so I want to treat them as one small feature.

For the timeout, I turn s_MessageTimeout into a mutable static field. It is initialised from a new readonly default holding the same 1000 * 60. A setter and a getter expose it in milliseconds, which matches the unit the field's comment already names. Because any thread may call the setter while a sweep runs on another thread, I read and write the field through Interlocked.Exchange and Interlocked.Read. A plain UInt64 access is not guaranteed to be atomic on a 32-bit process. Those overloads for UInt64 exist on the modern runtimes this file targets, which already uses collection expressions. This needs a using for System.Threading.

The setter rejects zero. A zero timeout would make every keyless negotiator expire at the next sweep, including one that is in the middle of a handshake and was touched a moment ago, so that the very next version message for any other session would tear it down. Rejecting zero means logging through Logger<Negotiator>.E with the method name, as the rest of the file reports errors, and returning false while keeping the current value. Any other value is accepted and logged at debug level. I considered throwing instead, but nothing in this class throws for bad input. Every other entry point logs and returns a failure value, so a Boolean return fits better.

For the on-demand sweep, I lift the existing loop out of AddNegotiator into its own internal static method. It takes its own timestamp and returns the number of negotiators it actually disposed. The body keeps the same logic as today. It snapshots with ToArray so that removal does not happen while the dictionary is being enumerated. It checks that the removed instance is the one that was snapshotted. If a newer negotiator was removed by mistake, it tries to put it back and disposes it if the slot is already taken. The counter only increments in the branch that disposes the genuinely expired negotiator. A wrongly removed negotiator that gets disposed because its slot was refilled is not "expired", so I do not count it. AddNegotiator then calls the new method as its first statement. The reset of the existing session entry and the final TryAdd stay untouched, so its return value and its comment about the race still hold.

Why extract the loop rather than add a second, separate purge routine? Two copies of that delicate compare-and-restore logic would soon drift apart. With a single routine, the registration path and the host-driven path evict by exactly the same rule. Why not start a timer inside the class? A static class with a hidden timer would own a thread-pool callback with no clear lifetime and no way to stop it. Leaving the schedule to the host keeps the class passive, as it is now.

Making the timeout configurable exposes a latent problem in IsExpired. Today it computes now >= _lastActiveTime + s_MessageTimeout. With a fixed 60,000 that sum cannot realistically overflow. Once a host may pass any UInt64, a caller who sets something like UInt64.MaxValue to mean "practically never" would make the addition wrap around, and the negotiator would look expired at once. I rewrite the check as now >= lastActiveTime && now - lastActiveTime >= timeout. The subtraction is guarded so it cannot underflow, and the sum is gone entirely.

The guard on now >= lastActiveTime also covers a real timing case. The sweep takes now once, before it enumerates. If HandlePeerMessage calls UpdateActiveTime on another thread in between, _lastActiveTime can end up later than now. The present expression then returns false, because the sum exceeds now. A naive subtraction would underflow to a huge number and wrongly evict a negotiator that was just used. The new guard keeps the present answer. I read _lastActiveTime once into a local so that both comparisons see the same value. GetSessionKey() == null stays first in the expression, as it is today.

Here are some worked values with the default timeout. A negotiator last active at 5,000 ms and swept at 65,000 ms is expired under both the present and the new lines, because 65,000 >= 5,065,000 is not the question: 65,000 >= 5,000 + 60,000 holds, and 65,000 − 5,000 = 60,000 >= 60,000 holds. If the host sets 300,000 ms, the same negotiator at 65,000 ms is no longer expired, since 60,000 < 300,000. It becomes expired at 305,000 ms. If the host sets UInt64.MaxValue, a negotiator last active at 10,005 and checked at 20,000 would pass the old sum check, because 10,005 + MaxValue wraps to 10,004 and 20,000 >= 10,004. Under the new lines it is not expired, since 9,995 < MaxValue.

In the race case, take now = 10,000 and a last active time of 10,005 set by another thread. The present expression gives 10,000 >= 70,005, which is false. The new one fails the first guard and is also false. Both say "not expired", which is what we want.

Several comments become inaccurate and have to be adjusted. The file header says registering evicts idle keyless negotiators. It should now also say that the timeout is the configurable idle timeout with a 60-second default, and that the host can run the same sweep on demand. The constructor's summary promises expiry "60 seconds after it was created". That is now only the default, so it should speak of the idle timeout. The IsExpired summary's 5,000/65,000 example is only true for the default, so I qualify it that way and mention the later-than-now case. The summary on the timeout field moves its unit note onto the mutable field and explains the Interlocked access.

Nothing else changes for callers. HandlePeerMessage, RemoveNegotiator, GetPeerAccountType, GetSessionKey and BuildClientVersion are untouched. Until a host calls the setter, the timeout is 60,000 ms as before. AddNegotiator still evicts before it registers, and it still returns the TryAdd result. The only observable additions are the three new internal static members. No protocol message, JSON shape or version table entry is involved.

A test should pin down several behaviours. The default timeout reads 60,000. The setter returns false for zero and leaves the value unchanged, and it returns true for any positive value, which the getter then reflects. A keyless negotiator whose last activity is older than the timeout is evicted, disposed and counted by the sweep. One holding a session key is never evicted, however old it is. A last active time later than the sweep's timestamp is not expired. A timeout of UInt64.MaxValue never expires anything. Calling the sweep twice in a row returns zero the second time.

Because the timeout is process-wide state, tests that change it should restore 60,000 afterwards. Otherwise a test that shortens it could make unrelated negotiation tests evict their negotiators early.

@@ -3,8 +3,10 @@
  * messages to them. A ClientVersion message creates a server-side negotiator for the highest
  * version both sides support, and a ServerVersion message creates a client-side one for the single
  * version the server chose. The new negotiator handles that first message with a null body before
- * AddNegotiator registers it. Registering first evicts idle negotiators that have no session key
- * and replaces any negotiator already held for the session. Every other opcode goes to the
+ * AddNegotiator registers it. Registering first evicts negotiators that have no session key and
+ * have been idle for at least the idle timeout (60 seconds unless the host sets another), a sweep
+ * the host can also run on demand, and then replaces any negotiator already held for the
+ * session. Every other opcode goes to the
  * registered negotiator, whose session key and peer account type can then be queried by session
  * id.
  */
@@ -21,14 +23,20 @@
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 
 namespace App.Service.Negotiate {
     abstract class Negotiator : IDisposable {
         /// <summary>
-        /// Milliseconds, the same unit as the GetTickCount64 values compared in IsExpired.
-        /// </summary>
-        private static readonly UInt64 s_MessageTimeout = 1000 * 60; // 60 seconds.
+        /// Idle timeout used until SetIdleTimeout changes it, in milliseconds.
+        /// </summary>
+        private static readonly UInt64 s_DefaultMessageTimeout = 1000 * 60; // 60 seconds.
+        /// <summary>
+        /// Milliseconds, the same unit as the GetTickCount64 values compared in IsExpired. Read and
+        /// written through Interlocked because any thread may change it while a sweep runs.
+        /// </summary>
+        private static UInt64 s_MessageTimeout = s_DefaultMessageTimeout;
         /// <summary>
         /// Static, so all sessions and threads share it; a session id maps to at most one
         /// negotiator at a time.
@@ -127,12 +135,35 @@
         }
 
         /// <summary>
-        /// Returns false if another negotiator takes the session id between the removal below and
-        /// TryAdd, leaving the caller to dispose the new instance.
-        /// </summary>
-        private static Boolean AddNegotiator(String sessionId, Negotiator negotiator)
+        /// Sets how long, in milliseconds, a negotiator without a session key may stay idle before
+        /// a sweep evicts it. Zero is rejected and leaves the current timeout in place. The new
+        /// value applies to every registered negotiator from the next sweep on.
+        /// </summary>
+        internal static Boolean SetIdleTimeout(UInt64 milliseconds) {
+            if (milliseconds == 0) {
+                Logger<Negotiator>.E("Idle timeout of 0 ms rejected", nameof(SetIdleTimeout));
+                return false;
+            }
+
+            Interlocked.Exchange(ref s_MessageTimeout, milliseconds);
+            Logger<Negotiator>.D($"Idle timeout set to {milliseconds} ms");
+            return true;
+        }
+
+        internal static UInt64 GetIdleTimeout() {
+            return Interlocked.Read(ref s_MessageTimeout);
+        }
+
+        /// <summary>
+        /// Evicts and disposes every negotiator that has no session key and has been idle for at
+        /// least the idle timeout, and returns how many were disposed. AddNegotiator runs it before
+        /// each registration; a host can also call it on its own schedule so idle negotiators do
+        /// not wait for the next version message.
+        /// </summary>
+        internal static Int32 RemoveExpiredNegotiators()
         {
             UInt64 now = Kernel32.GetTickCount64();
+            Int32 count = 0;
 
             // ToArray snapshots the expired entries so that removals do not run while the
             // dictionary is being enumerated.
@@ -146,6 +177,7 @@
                     {
                         Logger<Negotiator>.D("Expired negotiator " + pair.Key + " removed");
                         pair.Value.Dispose();
+                        count++;
                     }
                     else
                     {
@@ -159,6 +191,17 @@
                 }
             }
 
+            return count;
+        }
+
+        /// <summary>
+        /// Returns false if another negotiator takes the session id between the removal below and
+        /// TryAdd, leaving the caller to dispose the new instance.
+        /// </summary>
+        private static Boolean AddNegotiator(String sessionId, Negotiator negotiator)
+        {
+            RemoveExpiredNegotiators();
+
             // This is the main cause of the race condition that C# does not provide an official API
             // to remove an item if and ONLY if the item has specified value
             if (s_cacheSession.TryRemove(sessionId, out Negotiator? nego))
@@ -172,7 +215,7 @@
 
         /// <summary>
         /// The idle timer starts at construction, so a negotiator that never receives a message
-        /// expires 60 seconds after it was created.
+        /// expires once the idle timeout (60 seconds by default) has passed since it was created.
         /// </summary>
         protected Negotiator(String sessionId, Int16 version) {
             _lastActiveTime = Kernel32.GetTickCount64();
@@ -319,10 +362,16 @@
         public abstract void Dispose();
 
         /// <summary>
-        /// Only negotiators without a session key expire: one last active at 5,000 ms counts as
-        /// expired at 65,000 ms, while one holding a key stays until it is removed.
-        /// </summary>
-        internal Boolean IsExpired(UInt64 now) => GetSessionKey() == null && now >= _lastActiveTime + s_MessageTimeout;
+        /// Only negotiators without a session key expire: with the default 60-second timeout, one
+        /// last active at 5,000 ms counts as expired at 65,000 ms, while one holding a key stays
+        /// until it is removed. A last active time later than now, which happens when another
+        /// thread touches the negotiator after the sweep took its timestamp, never counts as
+        /// expired.
+        /// </summary>
+        internal Boolean IsExpired(UInt64 now) {
+            UInt64 lastActiveTime = _lastActiveTime;
+            return GetSessionKey() == null && now >= lastActiveTime && now - lastActiveTime >= Interlocked.Read(ref s_MessageTimeout);
+        }
         private UInt64 _lastActiveTime;
         private readonly String _sessionId;
         private readonly Int16 _version;
